Whether the count-sheet report formats with sublocations depends only on the company preference ShowSublocation. Someone who needs one sheet without sublocations, or one with them while the company normally hides them, has to change the setting for the whole company and change it back afterwards. Code that prepares this report should be able to ask for sublocations on, off, or as the company prefers. A choice made for one report must not reach any other. The shared instance and objects built without a choice must keep following the preference, including when it changes while the program runs.

DoEnableSublocation has one source of truth today: it returns CompanyPreferences.Instance.ShowSublocation, read afresh on each call. The class holds no state of its own beyond the static _Instance, and its only constructor is empty. Two objects of this type therefore always give the same answer at the same moment, and a caller cannot say that this particular report should differ. The only lever is the company-wide preference, which is far too broad for one printed sheet.

The simplest idea is a settable property on the class, but it goes wrong because of how the object is reached. EnumReports.GetReportInfo returns ReportCountSheetsInfo.Instance, so whoever asks for the report that way gets the same object. If one screen set a flag on it, every later report would inherit that flag until somebody remembered to reset it. That is the company-wide switch problem again in a less visible form. The choice has to belong to an object that is fixed when it is built and is not the shared one.

So I keep the choice in a readonly nullable field, _SublocationChoice, filled only by a private constructor that takes a bool. The public way in is a static method, ForSublocation, which takes a bool?. Given null it returns Instance; given true or false it builds a separate object. I prefer this to a second public constructor because a screen probably offers three positions, on, off and company default. It can then pass its value straight through without having to know when the shared object is the right one. The public parameterless constructor stays, since existing code such as the test that reads new ReportCountSheetsInfo().ColumnList depends on it.

Take ShowSublocation set to true and a user who wants a sheet without sublocations. Under the present lines DoEnableSublocation returns true for every object, so there is nothing that caller can do. With the new lines, ForSublocation(false).DoEnableSublocation() returns false, while Instance.DoEnableSublocation() in the same moment still returns true. With the preference set to false, ForSublocation(true) answers true and everything else keeps answering false.

The null case deserves the same care. ForSublocation(null) returns Instance itself, whose _SublocationChoice is never set, so DoEnableSublocation falls through to the preference. That read stays inside the method and is not copied into the field, because the present comment promises that a change to ShowSublocation takes effect the next time formatting is evaluated. If the preference goes from true to false during a session, Instance goes from true to false as well, whereas an object built with true keeps saying true. That is what an explicit choice should mean, and the comment has to say which of the two wins.

One thing still has to be checked in the base class. The field is assigned in the body of the derived constructor, so if the base constructor itself called DoEnableSublocation, it would find the field empty and get the company preference. The column and formatting code probably asks later, when the report is laid out, and then the choice is in place. If it does ask during construction, the base class would need a small change of its own.

The choice is about formatting only. I add nothing to the report query, so the rows fetched do not depend on it. No existing caller changes behaviour either: EnumReports still hands out the shared object, and a screen that wants to offer the choice has to call ForSublocation itself. The file's header comment says that DoEnableSublocation follows the company preference, which would no longer be the whole truth, so it needs to mention the exception and the separate object.

Tests should pin down the combinations of preference and choice: with ShowSublocation true and then false, choices of true and false each return themselves, and null returns the preference. A further test should check that ForSublocation(null) is the same reference as Instance, and that asking for a fixed choice gives a different object and leaves the answer from Instance alone. The last one should flip the preference after the objects exist and confirm that only Instance and a plainly constructed object follow it.

@@ -1,7 +1,9 @@
 /*
  * Provides the count-sheet report's data source and a formatting switch through one lazily created
  * shared instance. GetReportList forwards product, status, date and counter filters to the
- * stored-procedure wrapper. DoEnableSublocation follows the company preference.
+ * stored-procedure wrapper. DoEnableSublocation follows the company preference, except on an object
+ * obtained from ForSublocation with an explicit choice. Such an object is separate from the shared
+ * instance and keeps its choice for as long as it lives.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,8 +16,17 @@
     #region Singleton
     private static ReportCountSheetsInfo _Instance;
 
+    // Sublocation choice of this object alone; null means that the company preference decides.
+    private readonly bool? _SublocationChoice;
+
     public ReportCountSheetsInfo()
     { }
+
+    // Private so that callers go through ForSublocation, which also covers the case of no choice.
+    private ReportCountSheetsInfo(bool enableSublocation)
+    {
+      _SublocationChoice = enableSublocation;
+    }
 
     /// <summary>
     /// Built on first read and reused; EnumReports.GetReportInfo hands out this instance for
@@ -30,6 +41,23 @@
 
         return _Instance;
       }
+    }
+
+    /// <summary>
+    /// Hands out the report info for a caller that may have its own wish about sublocations. Without
+    /// a choice this is the shared Instance. With one it is a new object, so the choice made for one
+    /// report never reaches the others that use Instance.
+    /// </summary>
+    /// <param name="enableSublocation">
+    /// true to format with sublocations, false to format without them, null to follow the company
+    /// preference.
+    /// </param>
+    public static ReportCountSheetsInfo ForSublocation(bool? enableSublocation)
+    {
+      if (enableSublocation == null)
+        return Instance;
+
+      return new ReportCountSheetsInfo(enableSublocation.Value);
     }
     #endregion
 
@@ -61,6 +89,10 @@
 
     public override bool DoEnableSublocation()
     {
+      // A choice made for this object wins over the company preference.
+      if (_SublocationChoice.HasValue)
+        return _SublocationChoice.Value;
+
       // Read on every call, so a change to ShowSublocation takes effect the next time formatting
       // is evaluated.
       return CompanyPreferences.Instance.ShowSublocation;
